The row handling in NullOptimizer is hard to follow and risky to extend. PrependTime builds its row from two unrelated sources, an in-memory array or a cell range, in one body that shares a variable called valuesToSum although nothing there is summed. It repeats the same row arithmetic for every cell. The single-column shape of the results is also written as separate bare numbers in two methods. Please restructure this so each source is read on its own, names say what they hold, and the result column is decided in one place. Returned values and cell evaluations must stay exactly as they are.

PrependTime has one job, handing back a one-row array for the index ActiveEvals, but it does it in two ways inside one body. If JoinIdentifier is not null, it copies that row out of the array. Otherwise it works out a width from Tracking and DefaultAnswer and asks DefaultAnswer.Defaulto.Adjust for each cell. The two ways have nothing in common except the shape of what they return, yet they share a variable declared at the top and assigned in both branches.

That variable is called valuesToSum, and no line here adds the values up. The class takes a TFunctionAndCache in its constructor, so what happens to the row is probably decided by whatever function is passed in, and a sum would be just one case. The name sends a reader looking for an addition that does not exist. The counters are uneven too: c is declared outside its loop, while c2 is declared inside the other one and seems to be called that only to avoid the first.

The range branch also hides which parts vary. The expression checked(DefaultAnswer.GetterRole + ActiveEvals) sits inside the call in the loop, although neither operand depends on c2. The whole call is wrapped in another checked, which adds nothing for the code inside Adjust, because checked applies only to arithmetic written in the expression itself, and both additions there already have their own.

I split the two sources into two private static methods and leave PrependTime as the choice between them. Each method then declares its own row array, width and counter, and the signature shows what it depends on: the array one needs only the array and an index, while the range one needs the evaluation state, the evaluation id and the two corners. MainBus is not used by either, so I do not pass it on. The override keeps its signature, since the base class dictates it.

I considered replacing the array loop with Array.Copy, which can treat a two-dimensional array as one long run. It would be shorter, but it needs a computed offset, and an index past the last row would fail with a different exception than the plain element access does. I also considered one loop that picks its source per cell, but that would keep the two cases tangled and test the same condition for every column. Two small loops are clearer.

Take a JoinIdentifier with the rows 1, 2, 3 and 4, 5, 6, and ActiveEvals equal to 1. The present code allocates a 1 by 3 array and fills it with 4, 5, 6, and the new code does the same. For a range, let DefaultAnswer have GetterRole 5 and Scrollable 2, let Tracking have Scrollable 4, and keep ActiveEvals at 1. The present width is 4 - 2 + 1, which is 3, and Adjust is called with 6 and 2, then 6 and 3, then 6 and 4, each time with -1 after them. The new code makes the same three calls in the same order, but works out the 6 once before the loop.

The sums that can overflow stay checked. The increment of the loop counter does not need it, since the counter is always below an int width when it goes up. If Tracking.Scrollable is well below DefaultAnswer.Scrollable, the width is negative and the allocation still throws, as it does today; I leave that alone because deciding what reversed corners mean is a separate question. One small difference is that GetterRole and Scrollable are read once per row instead of once per cell. That matters only if evaluating a cell could change the corner it belongs to, which is very unlikely but worth checking in TCellRef.

The result shape has a smaller version of the same trouble. LoadDefault allocates DocumentSize by 1, and IsEmpty writes into column 0; the two literals express one decision in two methods. A single private constant for the column index ties them together: the width becomes that index plus one, still 1, and the write still goes to column 0. I also add a short summary to the class, so the one-row-in, one-value-out contract is stated up front.

A test should pin down the two examples above: the copied row for an array argument, and for a range the exact positions and order in which cells are evaluated. An array with a single column and a range whose corners share the same Scrollable are good additions, since both must give a 1 by 1 array. It should also confirm that null elements in the array come through as null, because the copy neither inspects nor converts them.

@@ -37,8 +37,16 @@
 
 namespace FlexCel.Core
 {
+    /// <summary>
+    /// Evaluates the argument one row at a time, and keeps a single result for each row.
+    /// </summary>
     internal sealed class NullOptimizer : ProcSym32
     {
+        /// <summary>
+        /// Results are stored in an array with a single column. This is the index of that column.
+        /// </summary>
+        private const int ResultCol = 0;
+
         internal NullOptimizer(int argType, TParsedTokenKind cType, TFunctionAndCache toks)
             : base(argType, cType, toks)
         {
@@ -47,35 +55,52 @@
 
         protected override object[,] LoadDefault(int DocumentSize, int IsComment)
         {
-            return new object[DocumentSize, 1];
+            return new object[DocumentSize, ResultCol + 1];
         }
 
         protected override object PrependTime(TFormulaCellContext MainBus, TEvalState UsingToken, TEvaluationId FavoriteNumber, TCellRef DefaultAnswer, TCellRef Tracking, object[,] JoinIdentifier, int ActiveEvals)
         {
-            object[,] valuesToSum;
-            int c;
             if (JoinIdentifier != null)
             {
-                valuesToSum = new object[1, JoinIdentifier.GetLength(1)];
-                for (c = 0; c < JoinIdentifier.GetLength(1); c = checked(c + 1))
-                {
-                    valuesToSum[0, c] = JoinIdentifier[ActiveEvals, c];
-                }
-                return valuesToSum;
+                return GetRowFromArray(JoinIdentifier, ActiveEvals);
             }
 
-            valuesToSum = new object[1, checked(Tracking.Scrollable - DefaultAnswer.Scrollable + 1)];
-            for (int c2 = 0; c2 < valuesToSum.GetLength(1); c2 = checked(c2 + 1))
+            return GetRowFromRange(UsingToken, FavoriteNumber, DefaultAnswer, Tracking, ActiveEvals);
+        }
+
+        /// <summary>
+        /// Copies one row of an array that is already in memory.
+        /// </summary>
+        private static object[,] GetRowFromArray(object[,] source, int row)
+        {
+            int colCount = source.GetLength(1);
+            object[,] rowValues = new object[1, colCount];
+            for (int c = 0; c < colCount; c++)
             {
-                object cellValue = checked(DefaultAnswer.Defaulto.Adjust(DefaultAnswer.FireMethod, checked(DefaultAnswer.GetterRole + ActiveEvals), checked(DefaultAnswer.Scrollable + c2), -1, UsingToken, FavoriteNumber));
-                valuesToSum[0, c2] = cellValue;
+                rowValues[0, c] = source[row, c];
             }
-            return valuesToSum;
+            return rowValues;
+        }
+
+        /// <summary>
+        /// Evaluates the cells in one row of a range, from the first column to the last.
+        /// </summary>
+        private static object[,] GetRowFromRange(TEvalState state, TEvaluationId evaluationId, TCellRef first, TCellRef last, int rowOffset)
+        {
+            int firstCol = first.Scrollable;
+            int colCount = checked(last.Scrollable - firstCol + 1);
+            object[,] rowValues = new object[1, colCount];
+            int row = checked(first.GetterRole + rowOffset);
+            for (int c = 0; c < colCount; c++)
+            {
+                rowValues[0, c] = first.Defaulto.Adjust(first.FireMethod, row, checked(firstCol + c), -1, state, evaluationId);
+            }
+            return rowValues;
         }
 
         protected override void IsEmpty(object[,] Value1Array, int index, object computingError)
         {
-            Value1Array[index, 0] = computingError;
+            Value1Array[index, ResultCol] = computingError;
         }
     }
 
